When a move-a-tree round ends badly in the self-test, the result does not say why. After Cancel or Confirm, one check joins many conditions but its message leaves some out: selected hexes, any problem raised since the tap, moves still pending, and how far the tree is from where it should be. The zoom-back check omits the focused hex and whether the camera is still travelling, and it rounds so coarsely that a failed view can read as a perfect match. Each of these messages should give enough to find the cause. What passes and fails must stay the same.

The three checks that close a round each fold several conditions into one owner.Check, so the message is the only thing that tells one failure from another. After Cancel the check needs the move off, the menu gone, nothing sent, nothing pending, the confirmed position unchanged, the tree drawn within 0.05 of where it stands, and the tree's hex still selected. The text covers most of that, but not controller.Session.Pending.Count and not controller.Selection. If either is the culprit, every printed value looks healthy and the result still says failed.

Confirm is worse off, because it depends on an answer from the authority. Suppose the tree starts at one spot, is dragged to another, and the confirmed position does not change. Today the message shows one send and the same position on both sides of the arrow, whether the authority turned the move down or never replied. Those need quite different investigations. With the pending count and the problem text beside them, an unanswered move would normally read "1 pending" with problem "none", while a refusal should read "0 pending" with the reason in quotes, assuming the controller reports refusals through LastProblem, which is probably what it is for.

LastProblem alone is not safe to print, since it may be left over from an earlier step. I therefore note controller.ProblemSequence just before each tap and show the text only if the sequence has risen by the time the message is built. A problem from the drag then cannot be blamed on Cancel or Confirm. Something unrelated that goes wrong after the tap would still appear, which I accept, because it is worth seeing in a failed round anyway.

Confirm also compares TreePosition() with the dragged spot to within 0.01 but prints only the confirmed position and the dragged spot. A tree 0.012 away fails, and two vectors printed to a couple of decimals can hide that. I print where the tree stands and the gap itself with three decimals, so this case reads 0.012 m. Cancel gets the same treatment for the gap between where the tree is drawn and where it stands.

The zoom-back message has the clearest fault. It holds camera.Distance to within 0.05 of backDistance but prints both with one decimal. Take a saved distance of 12.03 and a camera that settles at 11.97: the difference is 0.06, the check fails, and the text says the camera is at 12.0 m for 12.0 m. With three decimals it says 11.970 m for 12.030 m. Likewise a target 0.052 away prints as 0.05 today and as 0.052 afterwards, and a dim of 0.004, which fails the test against zero, no longer prints as 0.00.

The same check requires MoveFocusCell to be null and never mentions it. I name its state in words: cleared, still the tree's hex, or another hex. I also say whether the camera is still guiding. That is not a condition of the check, but it separates a camera that stopped in the wrong place from one that has not finished travelling, and the saved-view comparison fails in both cases.

The obvious alternative is to split each compound check into one check per condition. That would pinpoint failures too, but it would change how many results a round records and scatter one step over many entries. Richer text keeps the result count and every condition exactly as they are. Cancel and Confirm need the same facts about pending moves, hexes and problems, so one small private method builds that part for both, and another describes the focus.

The opening wording of all three messages stays, so anyone scanning for it still finds it; only the part in brackets grows, on passing results as well as failing ones. An empty selection has to read as "none" rather than as a blank. What deserves pinning down is a refused confirm against an unanswered one, a stale problem that must read as "none", and the 11.97 against 12.03 case, which must still fail but now show its difference.

@@ -136,6 +136,9 @@
             {
                 var before=owner.ConfirmedPosition(cell,tree);
                 var sent=controller.PlantMovesSentForTest;
+                // Read before the tap, so a problem left over from an earlier step is not blamed
+                // on Cancel.
+                var problems=controller.ProblemSequence;
                 yield return owner.TapInterface(NamedButton("move-cancel"),$"Cancel ({how})");
                 yield return Frames(5);
                 hud.ForceRefresh();
@@ -148,7 +151,9 @@
                         !controller.MoveHeld&&!hud.HoldMenuShown&&controller.PlantMovesSentForTest==sent
                         &&controller.Session.Pending.Count==0&&owner.ConfirmedPosition(cell,tree)==before
                         &&Vector2.Distance(TreeOffset(),TreePosition())<0.05f&&controller.Selection.Contains(cell.index),
-                        $"{how}: × ends the move and sends nothing; the tree shows back where it stood, and its hex stays selected (moving {controller.MoveHeld}; menu {hud.HoldMenuShown}; {controller.PlantMovesSentForTest-sent} sent; {before} → {owner.ConfirmedPosition(cell,tree)}; drawn at {TreeOffset()}, stands at {TreePosition()})");
+                        $"{how}: × ends the move and sends nothing; the tree shows back where it stood, and its hex stays selected (moving {controller.MoveHeld}; menu {hud.HoldMenuShown}; {controller.PlantMovesSentForTest-sent} sent; {before} → {owner.ConfirmedPosition(cell,tree)}; "
+                        +$"drawn at {TreeOffset()}, stands at {TreePosition()}, {Vector2.Distance(TreeOffset(),TreePosition()):0.000} m apart; "
+                        +$"{AfterMove(controller.ProblemSequence>problems)})");
                 yield return CheckZoomBack(how);
             }
 
@@ -160,6 +165,9 @@
                 var before=owner.ConfirmedPosition(cell,tree);
                 var dragged=controller.MovingOffset;
                 var sent=controller.PlantMovesSentForTest;
+                // Read before the tap, so a problem left over from an earlier step is not blamed
+                // on Confirm.
+                var problems=controller.ProblemSequence;
                 yield return owner.TapInterface(NamedButton("move-confirm"),$"Confirm ({how})");
                 yield return Frames(5);
                 hud.ForceRefresh();
@@ -172,7 +180,9 @@
                 owner.Check(
                         !controller.MoveHeld&&!hud.HoldMenuShown&&controller.PlantMovesSentForTest==sent+1
                         &&owner.ConfirmedPosition(cell,tree)!=before&&Vector2.Distance(TreePosition(),dragged)<0.01f&&controller.Selection.Contains(cell.index),
-                        $"{how}: Confirm sends one plant.move and ends the move; the authority's tree stands where it was dragged, and its hex stays selected (moving {controller.MoveHeld}; menu {hud.HoldMenuShown}; {controller.PlantMovesSentForTest-sent} sent; {before} → {owner.ConfirmedPosition(cell,tree)}, dragged to {dragged})");
+                        $"{how}: Confirm sends one plant.move and ends the move; the authority's tree stands where it was dragged, and its hex stays selected (moving {controller.MoveHeld}; menu {hud.HoldMenuShown}; {controller.PlantMovesSentForTest-sent} sent; {before} → {owner.ConfirmedPosition(cell,tree)}, dragged to {dragged}; "
+                        +$"stands at {TreePosition()}, {Vector2.Distance(TreePosition(),dragged):0.000} m from there; "
+                        +$"{AfterMove(controller.ProblemSequence>problems)})");
                 yield return CheckZoomBack(how);
             }
 
@@ -185,7 +195,31 @@
                         MoveFocusDim.Amount<=0f&&owner.bootstrap.SelectionMarks.MoveFocusCell==null
                         &&Vector3.Distance(camera.Target,backTarget)<0.05f
                         &&Mathf.Abs(camera.Distance-backDistance)<0.05f,
-                        $"{how}: the view zooms back out, and the dim goes (dim {MoveFocusDim.Amount:0.00}; {Vector3.Distance(camera.Target,backTarget):0.00} m from the view before, at {camera.Distance:0.0} m for {backDistance:0.0} m)");
+                        // Three decimals, so a miss just over 0.05 does not read as a match.
+                        $"{how}: the view zooms back out, and the dim goes (dim {MoveFocusDim.Amount:0.000}; {FocusLeft()}; "
+                        +$"{Vector3.Distance(camera.Target,backTarget):0.000} m from the view before, at {camera.Distance:0.000} m for {backDistance:0.000} m)");
+            }
+
+            /// <summary>
+            /// The part of the message that Cancel and Confirm share: moves still unanswered, the
+            /// selected hexes beside the tree's own, and LastProblem if one was raised since the tap.
+            /// </summary>
+            private string AfterMove(bool problemRaised)
+            {
+                var hexes=controller.Selection.Count==0?"none":string.Join(",",controller.Selection);
+                var problem=problemRaised?controller.LastProblem:"none";
+                return $"{controller.Session.Pending.Count} pending; hexes {hexes}, the tree's is {cell.index}; problem \"{problem}\"";
+            }
+
+            /// <summary>
+            /// Says which hex the focus view still holds, and whether the camera is still on its
+            /// way, which tells a slow zoom from one that stopped in the wrong place.
+            /// </summary>
+            private string FocusLeft()
+            {
+                var focus=owner.bootstrap.SelectionMarks.MoveFocusCell;
+                var state=focus==null?"cleared":focus==cell?"still on the tree's hex":"on another hex";
+                return $"focus {state}, camera {(camera.Guiding?"still guiding":"at rest")}";
             }
         }
     }
